The history of completed SAT download requests can only be fetched whole. Both the local and the corporate history queries return every live completed request the book has ever held. The screens that show history then have to pull everything and filter in memory, which gets heavier as requests accumulate.

I want to be able to ask for the completed history within a date window on the request date. Either end of the window may be left open. Existing calls without dates must keep returning exactly what they return today. A window whose start is after its end should be rejected with a clear message.

GetHistorial and GetHistorialCorp build one T-SQL batch each. The batch declares the project variables and then selects every row of the resolved SolicitudUsuario table where NUM_DOC > 0 and EstatusSolicitud equals the numeric value of Estatus_Solicitud.Completado. There is no other condition. The WHERE clause only separates live from soft-deleted rows and completed from pending ones. Every completed request ever made comes back in a single DataTable. Nothing in either method lets a caller narrow that by time, even though each row carries a Fecha column.

The history is exactly the part that grows without bound. Pending requests tend to move to Completado and stay there. Restricting the result by the date the request was made is the natural narrowing, and the database can do it cheaply. Fecha is the request date, which GetEntityObject maps to objSSA.Fecha. FechaInicial and FechaFinal describe the CFDI period being requested, which is a different question. I filter on Fecha only.

Existing callers pass no dates, and their calls must behave as before. So I keep GetHistorial() and GetHistorialCorp(ProjectInfo, ConnectionString) with their current signatures. Each becomes a one-line delegate to a new overload that takes two nullable DateTime bounds, FechaDesde and FechaHasta. Both delegates pass null for both bounds. I considered optional parameters on the existing methods instead. Overloads are safer: an assembly compiled against the old signatures keeps binding without a rebuild, and the parameterless call stays a real method. The calls do not become ambiguous. GetHistorial(null, null) only matches the two-argument overload, and GetHistorialCorp(ProjectInfo, ConnectionString, null, null) only matches the four-argument one.

The date condition is identical in both queries, so I build it in one private static helper next to EscapeSql. The helper returns an empty string when both bounds are null. Otherwise it returns " AND Fecha >= '…'" and/or " AND Fecha <= '…'", each with a leading space so it can simply be appended after the existing AppendFormat. Dates are written with ToString("s"). That follows the pattern GetCountImportedMetadata already uses, and the comment there explains why: yyyy-MM-ddTHH:mm:ss is read the same way by SQL Server under any language setting.

The values are DateTime, not free text, so writing them into the literal introduces nothing beyond the fixed format. I did not reuse the culture-dependent DateTime.ToString() that Insert and Update send through InsertinBook and UpdateinBook. That format changes with the thread culture, and a filter must not.

Both bounds are inclusive, the same semantics as the BETWEEN in GetCountImportedMetadata. The caveat noted there applies here too. A FechaHasta at midnight includes only requests made at that exact instant of that day, so a caller wanting the whole day passes 23:59:59 or the next midnight. I am not silently extending a midnight bound to the end of the day. That would make the method guess at intent and would differ from the existing count query.

A single open bound is useful ("everything since the first of the month"), so each side is optional on its own. When both are given and FechaDesde is later than FechaHasta, the helper throws an ArgumentException. Both history methods run the helper inside their try block, so the caller sees it wrapped by the existing catch. The message comes out as "GetHistorial: La fecha inicial no puede ser mayor que la fecha final." or with the GetHistorialCorp prefix. That matches how every other failure in these methods already surfaces. An inverted window would otherwise silently return an empty table, which looks like "no history" rather than a mistake.

Take a concrete case: GetHistorial(new DateTime(2023, 1, 1), new DateTime(2023, 1, 31, 23, 59, 59)). Today there is no such call, and GetHistorial() returns every completed live row. With the new overload, the SELECT ends in "AND EstatusSolicitud = N AND Fecha >= '2023-01-01T00:00:00' AND Fecha <= '2023-01-31T23:59:59'". Here N is the same Completado value as before, so only January's completed requests come back. GetHistorial() still produces the exact same batch text as today, because the helper contributes an empty string. The same holds for GetHistorialCorp. Its AppendFormat already ends in a trailing space, so the appended clause just follows it.

The pending lists from GetSolicitudes and GetSolicitudesCorp stay as they are. Pending requests are few and transient, so a window there is not needed, and leaving them alone keeps this change to its one purpose. The batch structure, the PROJECT_* variables, the column set and the exception prefixes of the history methods are untouched. GetHistorial still resolves its table through MaestraDal, exactly as today.

A test should pin down several things. Both parameterless forms generate unchanged SQL. A lower bound alone adds only the >= condition, and an upper bound alone adds only the <= condition. Equal bounds are accepted and select rows at exactly that instant. An inverted window throws with the method-name prefix. One more test should run under a culture such as es-MX, whose default date format is day-first, and confirm the literal is still the invariant sortable form.

@@ -328,6 +328,14 @@
         /// </summary>
         public DataTable GetHistorial()
         {
+            return GetHistorial(null, null);
+        }
+        /// <summary>
+        /// Same completed list as GetHistorial(), limited to requests whose Fecha falls between
+        /// FechaDesde and FechaHasta, both inclusive. A null bound leaves that side open.
+        /// </summary>
+        public DataTable GetHistorial(DateTime? FechaDesde, DateTime? FechaHasta)
+        {
             try
             {
                 CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA DALmaestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
@@ -351,6 +359,8 @@
                 stb.AppendLine("DECLARE @PROJECT_NAME NVARCHAR(150); SET @PROJECT_NAME = '" + EscapeSql(nombre) + "';");
                 stb.AppendLine("DECLARE @PROJECT_ID INT; SET @PROJECT_ID = '" + PROCNASA.GLOBAL.CONFIG.ProjectCode + "';");
                 stb.AppendFormat("SELECT *, @PROJECT_NAME AS PROJECT_NAME, @PROJECT_ID AS PROJECT_ID FROM {0} WHERE {1} > 0 AND {2} = {3}", tableName, "NUM_DOC", "EstatusSolicitud", Convert.ToInt16(EntityObjects.SATWSProcess.CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado));
+                // Optional window on Fecha; with no bounds nothing is appended.
+                stb.Append(BuildFechaFilter(FechaDesde, FechaHasta));
                 return PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(stb.ToString(), ConnectionString);
             }
             catch (Exception ex)
@@ -362,6 +372,14 @@
         ///  Método para obtener la consulta de las solicitudes
         /// </summary>
         public DataTable GetHistorialCorp(LORVAVEX.MINETRA.CoreFoundation.CHK_NET.EntityObjects.CLS_ProjectInfo ProjectInfo, string ConnectionString)
+        {
+            return GetHistorialCorp(ProjectInfo, ConnectionString, null, null);
+        }
+        /// <summary>
+        /// Same completed list as GetHistorialCorp(ProjectInfo, ConnectionString), limited to
+        /// requests whose Fecha falls between FechaDesde and FechaHasta, both inclusive.
+        /// </summary>
+        public DataTable GetHistorialCorp(LORVAVEX.MINETRA.CoreFoundation.CHK_NET.EntityObjects.CLS_ProjectInfo ProjectInfo, string ConnectionString, DateTime? FechaDesde, DateTime? FechaHasta)
         {
             try
             {
@@ -391,6 +409,7 @@
                 // INT by SQL Server.
                 stb.AppendLine("SET @PROJECT_ID = '" + ProjectInfo.ProjectCode + "'");
                 stb.AppendFormat("SELECT *, @PROJECT_KEY AS PROJECT_KEY, @PROJECT_NAME AS PROJECT_NAME, @PROJECT_ID AS PROJECT_ID FROM {0} WHERE {1} > 0 AND {2} = {3} ", tableName, "NUM_DOC", "EstatusSolicitud", (short)EntityObjects.SATWSProcess.CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completado);
+                stb.Append(BuildFechaFilter(FechaDesde, FechaHasta));
                 return PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(stb.ToString(), ConnectionString);
             }
             catch (Exception ex)
@@ -514,6 +533,31 @@
         }
 
         /// <summary>
+        /// Builds the optional condition on the Fecha column, each part starting with " AND ".
+        /// Dates use the "s" format so SQL Server reads them the same under any language
+        /// setting. Both bounds are inclusive; null bounds add nothing, and a start later than
+        /// the end throws.
+        /// </summary>
+        private static string BuildFechaFilter(DateTime? FechaDesde, DateTime? FechaHasta)
+        {
+            if (FechaDesde.HasValue && FechaHasta.HasValue && FechaDesde.Value > FechaHasta.Value)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser mayor que la fecha final.");
+            }
+
+            StringBuilder filtro = new StringBuilder();
+            if (FechaDesde.HasValue)
+            {
+                filtro.AppendFormat(" AND Fecha >= '{0}'", FechaDesde.Value.ToString("s"));
+            }
+            if (FechaHasta.HasValue)
+            {
+                filtro.AppendFormat(" AND Fecha <= '{0}'", FechaHasta.Value.ToString("s"));
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a T-SQL string literal. A null
         /// value stays null, which would concatenate as empty text.
         /// </summary>
